The Statistics tests rebuild the same pieces by hand in several places. The export file's full location is spelled out twice, in the export theory and in the denial test, and so is the storage permission prompt. Taking the quoted text out of a printed view line is written inline in three more spots. If the file name pattern or the prompt text changes, each copy has to be found and kept in step. The denial test also only checks that the save snackbar starts right, not which file it names. Each expectation should be written once, and that check should be as exact as in the export theory.

The file already has two reading helpers at the top. Counts joins the quoted text of the five score lines, and Score takes the quoted text of the score line. Both do the same `Split('"')[1]` step on a printed line, and tests further down repeat that step by hand. The ImageCount theory does it on Score2 to Score5, and the delete test does it twice on ShowResponsesDescriptionTextView. The export location is worse. `Path.Combine(phone.Dir, "external", "Android", "data", "com.example.rateme", "files", $"Scores_{Today:MM-dd-yyyy}_{Today:MM-dd-yyyy}.xml")` appears once in ExportAsksForThePermissionThenWritesTheFileOnce and again inside the `File.Exists` call of ExportAfterADenialAsksAgainFromTheRationaleSnackbar. The permission line "-- permission: android.permission.WRITE_EXTERNAL_STORAGE --" is also written out in both tests.

For the quoted text I want a helper that takes a line, not a screen and a view name. The theory already holds the line as `l` and checks `EndsWith("(invisible)")` before it reads the quote, so it only needs the extraction. A null-propagating `Quoted(string line) => line?.Split('"')[1]` lets Counts write `Quoted(Line(...)) ?? "-"` in place of the inline `?.Split('"')[1] ?? "-"`, with the same result. For example, a line `Score3TextView TextView "1"` still gives "1", and a missing Score1TextView still gives "-".

I leave Score as it is. Its summary promises that it throws when the line is not printed. Routing it through Quoted would return null instead, and that changes how a missing score line surfaces. So Score keeps its own direct split, and the comment stays true.

The delete test is different. Today `Line(screens[3], "ShowResponsesDescriptionTextView").Split('"')[1]` throws a NullReferenceException if the line is missing. With Quoted it yields null, and `Assert.Equal("1 response", null)` fails with a readable message. The test fails in both cases, so no check is loosened; only the failure is clearer. When the line is present, `"1 response"` and `"0 responses"` come out exactly as before.

For the export location, a static `ExportFile(Phone phone)` next to the other helpers builds the same path from `phone.Dir` and the static `Today`. Both export tests use the default period, and the comment in the export theory explains that the name carries the period's start and end, both today here. That explanation moves to the helper's summary, since the helper is now where the name is formed. The comment in the theory keeps its first sentence about the taps. The prompt becomes a `const string StoragePrompt` with the identical text. The two `DoesNotContain("-- permission", ...)` checks stay as they are, because the shorter prefix rules out any permission request at all. Swapping in the full prompt there would weaken them.

Once the path is a local in the denial test, the snackbar check can be sharpened at no cost. It currently accepts anything that starts with "snackbar: Results saved to". Using `$"snackbar: Results saved to {file} [OK]"` matches the export theory's form. The denial test seeds a single vote at `Today.AddHours(1)` and opens the default period. Its `File.Exists` check already relies on that file name being the today-to-today one, so the stricter snackbar text expects nothing the test does not already assume.

The changes are limited to these spots. Two helpers and a constant go at the top. The theory's select uses Quoted. The export theory uses ExportFile and StoragePrompt. The denial test takes `var file = ExportFile(phone)` once and uses it for the snackbar and `File.Exists`. The two description reads in the delete test use Quoted. No command sequence or screen index changes, and no expected value changes except the sharper snackbar text, and the file already imports `System.IO` and `System.Linq` and refers to Phone.

@@ -30,11 +30,26 @@
         /// <summary>Monday of the week Statistics calls this week (a Sunday closes it).</summary>
         static readonly DateTime Monday = Today.AddDays(Today.DayOfWeek == DayOfWeek.Sunday ? -6 : 1 - (int)Today.DayOfWeek);
 
+        /// <summary>The permission request printed when the export asks for storage.</summary>
+        const string StoragePrompt = "-- permission: android.permission.WRITE_EXTERNAL_STORAGE --";
+
+        /// <summary>
+        /// Where the export writes its file. The name carries the period's start and end, which
+        /// for the default period are both today.
+        /// </summary>
+        static string ExportFile(Phone phone) => Path.Combine(phone.Dir, "external", "Android", "data", "com.example.rateme", "files", $"Scores_{Today:MM-dd-yyyy}_{Today:MM-dd-yyyy}.xml");
+
+        /// <summary>
+        /// Takes the quoted text of a printed line, or null when the line is not printed. A line
+        /// such as Score3TextView TextView "1" gives 1.
+        /// </summary>
+        static string Quoted(string line) => line?.Split('"')[1];
+
         /// <summary>
         /// Joins the five quoted counts with commas and uses "-" for a slot whose line is not
-        /// printed. A line such as Score3TextView TextView "1" gives 1 in the third place.
-        /// </summary>
-        static string Counts(string screen) => string.Join(",", Enumerable.Range(1, 5).Select(i => Line(screen, $"Score{i}TextView")?.Split('"')[1] ?? "-"));
+        /// printed, so Score3TextView TextView "1" gives 1 in the third place.
+        /// </summary>
+        static string Counts(string screen) => string.Join(",", Enumerable.Range(1, 5).Select(i => Quoted(Line(screen, $"Score{i}TextView")) ?? "-"));
 
         /// <summary>
         /// Takes the quoted text of the score line; it throws if that line is not printed.
@@ -104,7 +119,7 @@
             Assert.Equal(imageCount == 0 ? "Score1TextView TextView \"0\" (invisible)" : null, Line(screen, "Score1TextView"));
             // Each of Score2 to Score5 becomes its quoted count or the word (invisible), so a
             // hidden slot shows up in the expected string.
-            var shown = string.Join(",", Enumerable.Range(2, 4).Select(i => Line(screen, $"Score{i}TextView")).Select(l => l.EndsWith("(invisible)") ? "(invisible)" : l.Split('"')[1]));
+            var shown = string.Join(",", Enumerable.Range(2, 4).Select(i => Line(screen, $"Score{i}TextView")).Select(l => l.EndsWith("(invisible)") ? "(invisible)" : Quoted(l)));
             Assert.Equal(counts, "-," + shown);
             Assert.Equal(score, Score(screen));
         }
@@ -176,11 +191,11 @@
             using var phone = new Phone();
             phone.Prefs(Int("ImageCount", imageCount), Records(Vote(Today.AddHours(1), -1), Vote(Today.AddHours(2), 0), Vote(Today.AddHours(3), 2, "hello")));
             // The first tap asks for the permission, allow writes the file, and the next tap finds
-            // it already there. The name carries the period's start and end, here both today.
+            // it already there.
             var screens = Screens(phone.Run("tap OpenStatisticsButton", "tap ExportButton", "allow", "tap ExportButton", "tap ExportButton"));
-            var file = Path.Combine(phone.Dir, "external", "Android", "data", "com.example.rateme", "files", $"Scores_{Today:MM-dd-yyyy}_{Today:MM-dd-yyyy}.xml");
-
-            Assert.Contains("-- permission: android.permission.WRITE_EXTERNAL_STORAGE --", screens[2]);
+            var file = ExportFile(phone);
+
+            Assert.Contains(StoragePrompt, screens[2]);
             Assert.Contains($"snackbar: Results saved to {file} [OK]", screens[3]);
             Assert.Contains($"snackbar: File already exists: {file} [OK]", screens[4]);
             var export = new DataSet();
@@ -208,9 +223,10 @@
 
             Assert.Contains("snackbar: Storage permission is needed to export results [OK]", screens[3]);
             Assert.DoesNotContain("-- permission", screens[4]);
-            Assert.Contains("-- permission: android.permission.WRITE_EXTERNAL_STORAGE --", screens[5]);
-            Assert.Contains("snackbar: Results saved to", screens[6]);
-            Assert.True(File.Exists(Path.Combine(phone.Dir, "external", "Android", "data", "com.example.rateme", "files", $"Scores_{Today:MM-dd-yyyy}_{Today:MM-dd-yyyy}.xml")));
+            var file = ExportFile(phone);
+            Assert.Contains(StoragePrompt, screens[5]);
+            Assert.Contains($"snackbar: Results saved to {file} [OK]", screens[6]);
+            Assert.True(File.Exists(file));
         }
 
         [Fact]
@@ -222,11 +238,11 @@
             // a toast and returns to Options, and reopening shows empty counts.
             var screens = Screens(phone.Run("tap OpenStatisticsButton", "tap DeleteAllRecordsButton", "button negative", "tap DeleteAllRecordsButton", "button positive", "tap OpenStatisticsButton"));
             Assert.Contains("[positive: Yes, delete] [negative: Cancel]", screens[2]);
-            Assert.Equal("1 response", Line(screens[3], "ShowResponsesDescriptionTextView").Split('"')[1]);
+            Assert.Equal("1 response", Quoted(Line(screens[3], "ShowResponsesDescriptionTextView")));
             Assert.Contains("toast: All records deleted", screens[4]);
             Assert.StartsWith("== Options ==", screens[5]);
             Assert.Equal("0,0,0,0,0", Counts(screens[6]));
-            Assert.Equal("0 responses", Line(screens[6], "ShowResponsesDescriptionTextView").Split('"')[1]);
+            Assert.Equal("0 responses", Quoted(Line(screens[6], "ShowResponsesDescriptionTextView")));
         }
 
         [Fact]
